Opening a local project file from the home screen goes wrong when the upload does not succeed. If the server answers with an error, the user sees the alarm but is still taken to the edit page, working on a project the server never accepted. If the upload throws, or the file holds no scene, nothing is reported and the loading overlay stays up. A failed import should clear the overlay, say what went wrong and leave the user on the home screen, with the engine's current project untouched when the upload is rejected. Successful imports must behave as today.

The trouble sits in the success callback handed to ValvovexFileReader.ReadFileFromMakr. It takes the project that was read, makes it the engine's current project and scene, sends it with APISender.Instance.AddProjects, and looks at the "error" field of the response. An empty field leads to the server's proj_id being stored and the project being added to ProjectData. Anything else leads to a simple alarm popup. After either branch, the callback calls MainMono.Instance.ChangeToEditPage().

That last call is the first defect. The comment above it says plainly that the edit page opens whether or not the upload succeeded, so the alarm is only a message on the way to a page that should not open. The project there has no id from this server and was never added to ProjectData. Whatever proj_id came out of the file is still on it, and later saves from the edit page probably rely on that id.

The second defect is that the callback is async. The comment before the read call already admits the consequence: exceptions from the upload occur after the surrounding try block has exited, so its catches never see them. A dropped connection that surfaces as an exception therefore reaches no popup and no log call here. The overlay shown when the button is pressed also stays, because nothing in the callback removes it.

The same hole swallows a failure that has nothing to do with the network. The callback reads projectData.scenes[0] before its first await, and one might expect a synchronous exception there to reach the outer catch. It does not, because an async lambda captures exceptions even from its synchronous part. A file with an empty scene list ends in the same silent state as a lost connection.

There is a quieter third problem. EngineStatus.currentProjectData and EngineStatus.currentSceneData are overwritten before the request is sent. If I merely skip the page change on failure, the user stays on the home screen while the engine already points at the rejected project. Staying put is only honest if the engine's state has not moved either.

So I let the callback work on projectData directly and hand it to EngineStatus only after the server has said yes. The alternative is to remember the previous project and scene and put them back on failure. That needs a restore on every failing path and briefly exposes the wrong state during the await. Assigning late makes the rejected case correct with no cleanup. It relies on ToJson() serialising the project it is called on rather than reading EngineStatus, which is very probably so but worth a quick check.

The first scene is still read before the upload, into a local. If I moved that read down beside the EngineStatus assignment, a file without scenes would be uploaded first and fail afterwards, leaving a useless project on the server. Today such a file fails before anything is sent, and I want to keep that order.

For exceptions, the callback needs its own try and catch, since no outer one can help. The general catch at the end of the file handler already does what an unexpected failure deserves: remove the overlay, write the message to the log, show the error popup with the message as content. I move that behaviour into one private method and call it from both places, so the two kinds of unexpected failure cannot drift apart. The more specific catches do not write to the log, so I leave them alone; folding them in would change what gets logged and enlarge the work for no gain to the user.

A server rejection is different from an exception: it is an expected answer with a text of its own. I keep PopupView.ShowSimpleAlarmPopup with that text, so the user reads the same message as now. The two things that change are that Loading.Instance.Remove() runs first and that the callback returns afterwards. The removal matters because until now the page change probably took care of the overlay in this case, and that page change no longer happens.

Take a response whose "error" is "Name taken". Under the present code the current project becomes the imported one, the alarm shows "Name taken", and the edit page opens. With the new code the overlay goes away, the alarm shows "Name taken", the callback returns, and EngineStatus still holds whatever it held before the button was pressed. ProjectData gains no entry in either version.

Now take a response with an empty "error" and a proj_id of "42". Both versions set proj_id to "42", add the project to ProjectData and open the edit page, with isPublish false and the user id set to the current user. I also keep EngineStatus assigned before AddData, as it is now, in case something reacting to the new entry looks at the current project. And for a file with zero scenes, the present code throws out of sight and leaves the overlay up, whereas the new code logs the exception, shows its message in the error popup and sends nothing.

One edge remains deliberately imperfect. If AddData itself throws after the server accepted the project, the user gets the error popup and stays on the home screen, but the server has the project and EngineStatus already points at it. Undoing that would need a delete request, which is well beyond this fix. A response without a proj_id is similar on the server side, though it fails before EngineStatus is touched. In both cases the failure is now at least visible and the overlay is gone.

I leave ChangeToEditPage outside the new try block. A fault while building the edit page is not an import failure, and reporting it as one from a half-changed screen would mislead. Several comments also become false and have to follow: the summary at the top of the file, the account of who removes the overlay, and the remark about exceptions the catches cannot handle. The note about which exceptions reach the log moves to the shared method.

The tests already drive openProjectBtn by invoking its click, so that is the natural entry point. I would pin down four cases: a rejected upload keeps the home page, clears the overlay and leaves the current project as it was; a throwing upload shows the error popup and clears the overlay; a file without scenes does the same and issues no AddProjects request; and an accepted upload still opens the edit page with the server's id on the stored project. The first and the last together guard the condition on the "error" field, which is the one piece of logic that could easily be turned the wrong way round.

@@ -5,8 +5,9 @@
  * saved in SettingData.mainpageTab. The tab toggles, the two drop receivers and the buttons
  * forward work to the mediator or open popups, while SwitchPage shows one of three page roots and
  * stores its index for the next Setup. The open button imports a local project file, checks it
- * against the user's storage quota, uploads it through APISender and moves to the edit page,
- * reporting failures in alarm popups.
+ * against the user's storage quota, uploads it through APISender and moves to the edit page once
+ * the server has accepted it. A failure on the way is reported in an alarm popup and leaves the
+ * user on the home screen.
  */
 using System.IO;
 using Engine;
@@ -187,8 +188,9 @@
         this.openProjectBtn.onClick.AddListener(() =>
         {
             // The loading overlay is shown before the file panel opens; the storage check, every
-            // catch block, both panel error and no-argument callbacks, and the read error callback
-            // remove it again.
+            // catch block, both panel error and no-argument callbacks, the read error callback and
+            // an upload rejected by the server remove it again. A successful import does not remove
+            // it here before changing the page.
             Loading.Instance.Show(0, "", 0);
             var fileBrowser = new FileBrowser(SettingData.EXTENSION_MAKARFILE, false, "", "");
             fileBrowser.OpenFilePanel((path) =>
@@ -215,8 +217,8 @@
                     
 
                     // The progress callback is left empty; the success callback is async, so
-                    // exceptions from the upload occur after this try block has already exited and
-                    // are not handled by the catches below.
+                    // exceptions raised in it never reach the catches below. It therefore has a try
+                    // and catch of its own.
                     ValvovexFileReader.ReadFileFromMakr(
                         path[0],
                         (describe, progress) =>
@@ -225,30 +227,40 @@
                         },
                     async (projectData) =>
                     {
-                        // The imported project is assigned to the current user and becomes the
-                        // engine's current project, with its first scene as the current scene, so
-                        // the read data is expected to hold at least one scene.
-                        projectData.user_id = User.Instance.ID;
-                        EngineStatus.currentProjectData = projectData;
-                        EngineStatus.currentSceneData = projectData.scenes[0];
-                        // The imported copy starts unpublished regardless of the flag stored in
-                        // the file.
-                        EngineStatus.currentProjectData.isPublish = false;
-
-                        // An empty "error" field in the response counts as success; the server's
-                        // proj_id is written into the project before it is added to ProjectData,
-                        // so the stored entry carries the server id.
-                        var respones = await APISender.Instance.AddProjects(EngineStatus.currentProjectData.ToJson());
-                        if (string.IsNullOrEmpty(respones["error"].ToString()) == true)
-                        {
-                            EngineStatus.currentProjectData.proj_id = respones["data"]["proj_id"].ToString();
-                            DataStorage.Instance.ProjectData.AddData(EngineStatus.currentProjectData);
+                        try
+                        {
+                            // The first scene is read before the upload, so a file without any
+                            // scene fails here and never reaches the server.
+                            projectData.user_id = User.Instance.ID;
+                            var firstScene = projectData.scenes[0];
+                            // The imported copy starts unpublished regardless of the flag stored
+                            // in the file.
+                            projectData.isPublish = false;
+
+                            // An empty "error" field in the response counts as success. With any
+                            // other value the import ends here, on the home screen.
+                            var respones = await APISender.Instance.AddProjects(projectData.ToJson());
+                            string uploadError = respones["error"].ToString();
+                            if (string.IsNullOrEmpty(uploadError) == false)
+                            {
+                                Loading.Instance.Remove();
+                                PopupView.ShowSimpleAlarmPopup(uploadError);
+                                return;
+                            }
+
+                            // Only an accepted project becomes the engine's current one. It gets
+                            // the server's proj_id before it is added to ProjectData.
+                            projectData.proj_id = respones["data"]["proj_id"].ToString();
+                            EngineStatus.currentProjectData = projectData;
+                            EngineStatus.currentSceneData = firstScene;
+                            DataStorage.Instance.ProjectData.AddData(projectData);
                         }
-                        else
-                        {
-                            PopupView.ShowSimpleAlarmPopup(respones["error"].ToString());
+                        catch (System.Exception e)
+                        {
+                            ReportImportFailure(e);
+                            return;
                         }
-                        // The edit page is opened whether or not the upload succeeded.
+
                         MainMono.Instance.ChangeToEditPage();
 
                     },
@@ -355,25 +367,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Loading.Instance.Remove();
-                    // Only exceptions falling through to this general catch are also written to
-                    // the log file.
-                    LogFile.Instance.WriteLog(e.Message, true);
-
-                    var popup = UICreator.Instance.CreateView("Popup/AlarmPopup", ViewLayer.PopupLayer, true) as AlarmPopup;
-                    popup.Setup(new JObject()
-                    {
-                        {"title", "Generic/TitleError"},
-                        {"content", e.Message},
-                        {"firstBtn", ""},
-                        {"secondBtn", "Generic/ButtonOk"}
-                    }, () =>
-                    {
-
-                    }, () =>
-                    {
-
-                    });
+                    ReportImportFailure(e);
                 }
             },
             (error) =>
@@ -407,6 +401,25 @@
         });
     }
 
+    /// <summary>
+    /// Ends an import that failed unexpectedly: removes the loading overlay, writes the message to
+    /// the log file, which the typed catches do not do, and shows it in the error popup.
+    /// </summary>
+    void ReportImportFailure(System.Exception e)
+    {
+        Loading.Instance.Remove();
+        LogFile.Instance.WriteLog(e.Message, true);
+
+        var popup = UICreator.Instance.CreateView("Popup/AlarmPopup", ViewLayer.PopupLayer, true) as AlarmPopup;
+        popup.Setup(new JObject()
+        {
+            {"title", "Generic/TitleError"},
+            {"content", e.Message},
+            {"firstBtn", ""},
+            {"secondBtn", "Generic/ButtonOk"}
+        }, () => { }, () => { });
+    }
+
     public override void Dispose()
     {
         // The mediator is disposed before the base view is torn down.
